The code that derives es from a flattening, and the code that replaces the ellipsoid with a sphere, repeat themselves. The flattening formula is written out three times. Every sphere option zeroes es by hand, R_A and R_V carry the same series with one coefficient changed, and the later options sit one level deeper than the first three for no reason. A correction to one copy can easily miss the others. Please have each rule stated once and the sphere options read as one flat sequence. Results, error codes and the order in which options are checked must stay exactly the same.

The part of the constructor I care about has two stages. First it turns whatever shape parameter is present into pjconsts.es, and then, if one of the R_ options is present, it swaps the ellipsoid for a sphere by overwriting pjconsts.a and setting pjconsts.es to zero. Both stages work as written. What bothers me is how often the same rule is spelled out, and how hard that makes it to see that the copies really agree.

The flattening rule is the plainest case. The trf branch, the raw rf branch and the tf branch each end in the expression f * (2.0 - f), and the first two also invert f in a separate statement beforehand. Three copies of a short formula are no disaster, but they are three places where a sign or a constant can drift, and nothing ties them together except the reader's attention.

The sphere options are worse. R_A and R_V each hold a two-line nested polynomial in pjconsts.es, and I have to compare them token by token to find that only the innermost coefficient differs: RA6 in one, RV6 in the other. Both use SIXTH and RA4. Then R_a, R_g, R_h and the latitude pair each assign a radius and follow it with their own pjconsts.es = 0.0. Forgetting that second assignment in a future option would leave a sphere radius paired with an ellipsoid's es, and nothing here would complain.

The layout adds to this. After R_a the chain drops into an else block holding a second if chain, so R_g, R_h and the latitude options look subordinate to something. They are not: an else containing only an if chain means the same as continuing with else if. Flattening it keeps the evaluation order, because each GetParam call still happens only when all the earlier ones came back false.

My approach is three small private helpers next to the existing _InitEllps. _EsFromFlattening holds the flattening formula. _SeriesRadius holds the polynomial and takes the differing coefficient as an argument. _SetSphere stores a radius and zeroes es together, so that being a sphere becomes one action instead of two statements that have to travel as a pair. The names follow the underscore style that _InitEllps already uses.

I considered merging the trf and raw rf branches, since both invert a number and apply the same formula. I decide against it. One takes its number from GetParam and the other from double.Parse, and the comment there says the latter follows the current culture and throws on bad text. Folding them together would change which reader handles which input, and that is a behaviour question, not a tidying one. So the two ways of reading the number stay separate and only the arithmetic after them is shared.

I also considered assigning the radius in each branch and zeroing es once after the whole chain. That would need a flag to say whether any option matched, since es must survive when none does, and it would have to cope with the early return in the latitude branch. A helper called at the point of decision is simpler and leaves that return alone.

The values saved before the chain make the rest straightforward. old_r and old_es are taken just before the first option is tested, and R_a, R_g and R_h already work from old_r. At most one option runs, so at the top of any branch pjconsts.a still equals old_r and pjconsts.es still equals old_es. That lets the series and the latitude formulas use the saved pair too, and the latitude branch no longer needs to copy pjconsts.es into es, or pjconsts.a into an f that it never reads afterwards. The comment above the two locals mentions only old_r, so I widen it to cover both.

Operator grouping needs some care. The present latitude lines use the compound form pjconsts.a *= expression, which evaluates the whole right side first and then multiplies. Writing old_r * .5 * (...) / (...) without extra parentheses would multiply and divide in a different sequence and could change the last bit of the result. I therefore keep the right side in its own parentheses, both there and in _SeriesRadius, so the multiplication by the axis still comes last.

Two worked inputs show what I expect. With rf equal to 2, the present lines set f to 0.5 and es to 0.5 times 1.5, which is 0.75; under the new lines _EsFromFlattening receives 0.5 and returns the same 0.75. With a of 2, b of 1 and es of 0.75, R_a gives a radius of 1.5 and R_h gives 4/3, both before and after, and es ends at zero in each case.

The latitude pair deserves its own check because it changes the most in shape. Take the same ellipsoid at ninety degrees, where the sine is 1. Today ts becomes 1 minus 0.75, or 0.25; R_lat_g multiplies a by 0.5 over 0.25 and arrives at 4, and R_lat_a multiplies it by 0.25 over 0.125 and also arrives at 4. The new lines compute the same factors from old_es and multiply old_r by them, so both still give 4. The two sine statements become one, with isSphere choosing the parameter name, and isSphere is still assigned inside the condition as it is now.

Some things I leave alone on purpose. The comparison of the absolute value of ts against HALFPI tests a sine, not an angle, so with an ordinary sine it probably never fires; it still sets -11 and returns before anything is stored, as today. R_V sharing RA4 with R_A may also deserve a question someday, but altering either would change results, and this work must not. Having a single _SeriesRadius at least makes that sharing obvious to the next reader.

Nothing outside the class has to move. Proj4Definition constructs PjEllp with the parameter dictionary, the datum, the constants, the ellipse table and the error reference, and that signature is untouched. The helpers are private, so they add nothing for other code to depend on. Nor do I need to know whether PJconsts is a class or a struct, because _SetSphere writes through the same pjconsts field that the branches write through now.

A test should pin down each route by its numbers: rf and f as parameters giving the same es for matching values, then every R_ option run once against a fixed a and es, checking both the radius and that es is exactly zero. The latitude options should be tried at the equator and at a pole, since the equator alone makes ts equal to 1 and would hide a mistake in the divisor. One more case should supply two options at once, say R_a and R_g, to confirm that the earlier one in the chain still wins, and another none at all, to confirm that a and es are left as they were.

@@ -69,21 +69,19 @@
             else if (ComFunc.GetParam(pj_consts.paras, "trf", ref pj_Error).t)
             {
                 f = ComFunc.GetParam(pj_consts.paras, "drf", ref pj_Error).f;
-                f = 1.0 / f;
-                pjconsts.es = f * (2.0 - f);
+                pjconsts.es = _EsFromFlattening(1.0 / f);
             }
             else if ( pj_consts.paras.ContainsKey("rf"))
             {
                 // The raw "rf" and "b" branches parse paras with double.Parse, which follows the
                 // current culture and throws on text it cannot parse.
                 f=double.Parse( pj_consts.paras["rf"]);
-                f = 1.0 / f;
-                pjconsts.es = f * (2.0 - f);
+                pjconsts.es = _EsFromFlattening(1.0 / f);
             }
             else if (ComFunc.GetParam(pj_consts.paras, "tf", ref pj_Error).t)
             {
                 f = ComFunc.GetParam(pj_consts.paras, "df", ref pj_Error).f;
-                pjconsts.es = f * (2.0 - f);
+                pjconsts.es = _EsFromFlattening(f);
             }
             else if (ComFunc.GetParam(pj_consts.paras, "tb", ref pj_Error).t)
             {
@@ -104,68 +102,44 @@
                 b = pjconsts.a * MyMath.Sqrt(1 - pjconsts.es,ref pj_Error);
             }
 
-            // old_r keeps the original a, because each sphere option below overwrites a and zeroes
-            // es. At most one option applies, checked in the order R_A, R_V, R_a, R_g, R_h,
-            // R_lat_a, R_lat_g.
+            // old_r and old_es keep the original a and es, because each sphere option below
+            // overwrites a and zeroes es. At most one option applies, checked in the order R_A,
+            // R_V, R_a, R_g, R_h, R_lat_a, R_lat_g.
             double old_r = pjconsts.a;
             double old_es = pjconsts.es;
 
             if (ComFunc.GetParam(pj_consts.paras, "tR_A", ref pj_Error).t)
-            {
-                pjconsts.a *= 1.0 - pjconsts.es * (DataConst.SIXTH + pjconsts.es *
-                    (DataConst.RA4 + pjconsts.es * DataConst.RA6));
-                pjconsts.es = 0.0;
-            }
+                _SetSphere(_SeriesRadius(old_r, old_es, DataConst.RA6));
             else if (ComFunc.GetParam(pj_consts.paras, "tR_V", ref pj_Error).t)
-            {
-                pjconsts.a *= 1.0 - pjconsts.es * (DataConst.SIXTH + pjconsts.es *
-                    (DataConst.RA4 + pjconsts.es * DataConst.RV6));
-                pjconsts.es = 0.0;
-            }
+                _SetSphere(_SeriesRadius(old_r, old_es, DataConst.RV6));
             else if (ComFunc.GetParam(pj_consts.paras, "tR_a", ref pj_Error).t)
             {
                 // Sphere radii from a and b: with a = 2 and b = 1, R_a gives 1.5, R_g gives √2 ≈
                 // 1.414 and R_h gives 2·2·1/3 ≈ 1.333.
-                pjconsts.a = .5 * (old_r + b);
-                pjconsts.es = 0.0;
-            }
-            else
-            {
-                if (ComFunc.GetParam(pj_consts.paras, "tR_g", ref pj_Error).t)
-                {
-                    pjconsts.a = MyMath.Sqrt(old_r * b,ref pj_Error);
-                    pjconsts.es = 0.0;
-                }
-                else if (ComFunc.GetParam(pj_consts.paras, "tR_h", ref pj_Error).t)
-                {
-                    pjconsts.a = 2.0 * old_r * b / (old_r + b);
-                    pjconsts.es = 0.0;
-                }
-                else if ((isSphere = ComFunc.GetParam(pj_consts.paras, "tR_lat_a", ref pj_Error).t)
-                    || ComFunc.GetParam(pj_consts.paras, "tR_lat_g", ref pj_Error).t)
-                {
-
-                    if (isSphere)
-                        ts = MyMath.Sin(ComFunc.GetParam(pj_consts.paras, "rR_lat_a", ref pj_Error).f,ref pj_Error);
-                    else
-                        ts = MyMath.Sin(ComFunc.GetParam(pj_consts.paras, "rR_lat_g", ref pj_Error).f,ref pj_Error);
-                    if (MyMath.Abs(ts,ref pj_Error) > DataConst.HALFPI)
-                    {
-                        // This failure returns at once, leaving a and es as computed so far.
-                        pj_Error = -11;
-                        return;
-                    }
-                    es = pjconsts.es;
-                    f = pjconsts.a;
-                    // ts becomes 1 − es·sin²φ. At the equator with es = 0.75 and a = 2 this is 1,
-                    // so R_lat_g gives a = 2·√0.25 = 1 and R_lat_a gives a = 2·0.5·1.25 = 1.25.
-                    ts = 1.0 - es * ts * ts;
-                    if (isSphere)
-                        pjconsts.a *= .5 * (1.0 - es + ts) / (ts * MyMath.Sqrt(ts,ref pj_Error));
-                    else
-                        pjconsts.a *= MyMath.Sqrt(1.0 - es,ref pj_Error) / ts;
-                    pjconsts.es = 0.0;
-                }
+                _SetSphere(.5 * (old_r + b));
+            }
+            else if (ComFunc.GetParam(pj_consts.paras, "tR_g", ref pj_Error).t)
+                _SetSphere(MyMath.Sqrt(old_r * b,ref pj_Error));
+            else if (ComFunc.GetParam(pj_consts.paras, "tR_h", ref pj_Error).t)
+                _SetSphere(2.0 * old_r * b / (old_r + b));
+            else if ((isSphere = ComFunc.GetParam(pj_consts.paras, "tR_lat_a", ref pj_Error).t)
+                || ComFunc.GetParam(pj_consts.paras, "tR_lat_g", ref pj_Error).t)
+            {
+                ts = MyMath.Sin(ComFunc.GetParam(pj_consts.paras, isSphere ? "rR_lat_a" : "rR_lat_g",
+                    ref pj_Error).f,ref pj_Error);
+                if (MyMath.Abs(ts,ref pj_Error) > DataConst.HALFPI)
+                {
+                    // This failure returns at once, leaving a and es as computed so far.
+                    pj_Error = -11;
+                    return;
+                }
+                // ts becomes 1 − es·sin²φ. At the equator with es = 0.75 and a = 2 this is 1,
+                // so R_lat_g gives a = 2·√0.25 = 1 and R_lat_a gives a = 2·0.5·1.25 = 1.25.
+                ts = 1.0 - old_es * ts * ts;
+                if (isSphere)
+                    _SetSphere(old_r * (.5 * (1.0 - old_es + ts) / (ts * MyMath.Sqrt(ts,ref pj_Error))));
+                else
+                    _SetSphere(old_r * (MyMath.Sqrt(1.0 - old_es,ref pj_Error) / ts));
             }
             // These final checks only set pj_Error; the constructor still completes, so callers
             // must inspect the code.
@@ -221,6 +195,23 @@
                 }
             }
         }
+        /// <summary>Squared eccentricity of an ellipse with flattening f.</summary>
+        static double _EsFromFlattening(double f)
+        {
+            return f * (2.0 - f);
+        }
+        /// <summary>Radius for R_A and R_V, which differ only in the innermost coefficient.</summary>
+        static double _SeriesRadius(double a, double es, double lastCoefficient)
+        {
+            return a * (1.0 - es * (DataConst.SIXTH + es *
+                (DataConst.RA4 + es * lastCoefficient)));
+        }
+        /// <summary>Replaces the ellipsoid with a sphere of the given radius.</summary>
+        void _SetSphere(double radius)
+        {
+            pjconsts.a = radius;
+            pjconsts.es = 0.0;
+        }
         internal PJconsts PJConst
         {
             get { return pjconsts; }
